The Scintilla editor tests leave every window they open alive. Each call that builds a cell shows a new form and never closes it. The editor that is never placed in a form is never disposed either. These windows pile up for the rest of the run, and every simulated key press pumps the whole message queue. Each press also repeats the same reflection lookup. Key presses are the busiest path in these tests. I want each test to clean up after itself and each press to do only the work it needs, with every existing check kept.

The helper that builds a cell creates a new `Form`, adds the input's control, and calls `form.Show()` so the controls get handles and a real layout. It then sets language, text and caret, calls `input.Focus()` and `Application.DoEvents()`, and returns the input. The form itself is dropped: nothing keeps a reference to it, closes it or disposes it. A shown top-level window is rooted by the application's open-forms list, so the garbage collector cannot reclaim it. It stays on screen, with its Scintilla child, until the test process exits.

That matters because of how keys are pressed. `Press` calls the protected `OnKeyDown` through reflection and then calls `Application.DoEvents()`. `DoEvents` pumps every pending message for every window on the thread, not only the editor being tested. Each leaked form and Scintilla control keeps producing messages such as paints, layout and caret timers, and all of them go through that pump. So the pumping cost grows with the number of tests that have already run. Whichever test runs last in this class shares the thread with two earlier windows that serve no purpose any more. In the present code, the third test's two Ctrl+Shift+Enter presses pump three live editors. With cleanup, they pump one.

The same press helper also calls `typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)` every time it runs. The answer never changes. The class presses twelve keys in all: six in the completion test, four in the Shift+Enter test counting the bare editor, and two in the selection test. That makes twelve reflection lookups where one is enough. A single `MethodInfo` held in a static readonly field removes the repeated lookup. `Invoke` on it still dispatches virtually, so the editor's own override runs exactly as before. The comment in `Press` that explains the virtual dispatch moves next to the field, since that is now where the lookup lives.

For the windows, the test class itself can own the cleanup. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. If the class keeps a list of the forms it has shown and disposes them in `Dispose`, every test tears down exactly its own windows. This also happens when an assertion fails, because xUnit still disposes the instance after a failure. Disposing a form disposes its child controls, so the Scintilla editor inside goes with it.

The code suggests two other ways to do this. One is to give `Cell` an extra `out Form` parameter and wrap each test body in a `using`. That changes every call site, and any future test that forgets the `using` leaks again silently. The other is a static list cleared from somewhere. There is no per-test static hook, and a static list would mix windows from different test instances. The instance list fits the existing lifecycle without touching the bodies of the first and third tests.

Registering the forms means `Cell` has to reach an instance field, so it stops being `static`. It is a private helper called only from the instance test methods of this class, so nothing outside depends on it being static. Its signature and its `out` editor parameter stay the same, and the calls `Cell("System.Math.Ab", out editor)` and the others compile unchanged. The form is added to the list right after it is created, before `Show`. That way, even if showing or configuring it throws, the window is still disposed at teardown.

The bare `ScintillaNETInput` in the Shift+Enter test is a separate case. It is never put in a form, so the list never sees it, yet its control may well get a handle once keys are pressed on it and messages are pumped. I wrap its three presses in a `try` and dispose `bare.Control` in the `finally`. Because `Press` accepts it as a `Control`, `Dispose` is available on it. The test's purpose does not change: it still only checks that the three presses raise no exception, and anything they raise still propagates once the `finally` has run.

The static state stays as it is. `manager` is still built once in the static constructor after the plug-ins load, and the Python engine fetched from it in the selection test still sees what the editor ran. The new static `MethodInfo` field has an initializer. Static field initializers run before the body of the static constructor, so the field is ready before any test runs, and it depends on nothing the constructor sets up.

Disposal order needs some thought. The forms are disposed after the test body has finished, so every assertion reads live controls. One example is the check that the editor's `Right` equals the cell control's `Width`, which depends on the shown form's layout. Another is the check that `editor.ConfigurationManager.Language` is "Powershell" after switching to `PowerShellExec`. None of these reads happen after teardown. The list is cleared after disposing, so a second call to `Dispose` does nothing.

Take the Shift+Enter test as a worked example. Today it shows one form for "6 * 7", asserts that `result.Data` is 42, switches the language, and then presses Shift+Enter, Up and Down on the bare editor. At the end, one shown form and one parentless Scintilla control are still alive, and both join the message pumping of every later press in the run. With the change, the same assertions hold with the same values. The bare control is disposed when its presses finish, and the form is disposed when xUnit disposes the instance. Nothing from this test is left when the next one starts.

The completion test works the same way. Its first Ctrl+Space still lists "Abs?4", Enter still gives "System.Math.Abs", and Down followed by two Ups still ends on the last overload. What changes is that its six presses use the cached method, and its window is gone before the next test shows its own.

Two new imports are needed. `System` provides `IDisposable`, and `System.Collections.Generic` provides the list. The header comment describes the shared Manager made in the static constructor, and I extend it to say that the windows a test shows are disposed when the test ends. That way the cleanup rule is stated where a reader first looks.

No check is loosened or removed. Every assertion in the three tests keeps its expected value. The only behavioural difference a test could notice is that windows from earlier tests no longer share the thread with later ones, and that is the point of the change.

@@ -4,8 +4,11 @@
  * caret's line with Ctrl+Shift+Enter. All tests share one Manager, made in the static constructor
  * after the plug-ins are loaded. The Python engine checked in
  * CtrlShiftEnterRunsTheSelectionOrTheLine is taken from that Manager, so code the editor runs is
- * seen there.
+ * seen there. The windows a test shows are disposed when that test ends, so they do not pile up
+ * and slow the message pumping of the tests that follow.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Flame.Controls;
@@ -15,9 +18,18 @@
 
 namespace Flame.Tests
 {
-	public class EditorTests
+	public class EditorTests : IDisposable
 	{
 		static readonly Manager manager;
+
+		// OnKeyDown is protected, so reflection finds it. The lookup is done once here rather than
+		// on every simulated key press. Invoke dispatches virtually, so the editor's own override
+		// runs as it would for a real key press, with no window message sent.
+		static readonly MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		// The forms this test has shown. xUnit makes a new instance for each test and disposes it
+		// afterwards, so Dispose closes exactly this test's windows.
+		readonly List<Form> forms = new List<Form>();
 
 		static EditorTests()
 		{
@@ -26,12 +38,26 @@
 		}
 
 		/// <summary>
+		/// Disposes the forms this test has shown, and with them their editors, so later tests do
+		/// not pump their messages on every key press.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (var form in forms)
+				form.Dispose();
+			forms.Clear();
+		}
+
+		/// <summary>
 		/// A cell editor as the notebook makes it, in a shown window, with Python as its language.
 		/// </summary>
-		static TextInputWithInfo Cell(string text, out ScintillaNET.Scintilla editor)
+		TextInputWithInfo Cell(string text, out ScintillaNET.Scintilla editor)
 		{
 			var input = new TextInputWithInfo(new ScintillaNETInput(manager));
 			var form = new Form();
+			// Registered before it is shown, so the window is disposed at the end of the test even
+			// if setting it up throws.
+			forms.Add(form);
 			form.Controls.Add(input.Control);
 			input.Control.Dock = DockStyle.Fill;
 			// The form is shown so the controls get handles and a laid-out size, which the width
@@ -51,10 +77,7 @@
 
 		static void Press(Control editor, Keys keys)
 		{
-			// OnKeyDown is protected, so reflection calls it. Invoke dispatches virtually, so the
-			// editor's own override runs as it would for a real key press, with no window message
-			// sent.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { new KeyEventArgs(keys) });
+			onKeyDown.Invoke(editor, new object[] { new KeyEventArgs(keys) });
 			Application.DoEvents();
 		}
 
@@ -107,9 +130,17 @@
 			var bare = new ScintillaNETInput(manager);
 			bare.Text = "1 + 1";
 			// This input is never placed in a form. Only the absence of an exception is checked.
-			Press(bare.Control, Keys.Shift | Keys.Enter);
-			Press(bare.Control, Keys.Up);
-			Press(bare.Control, Keys.Down);
+			// No form disposes its control, so it is disposed here once the presses are done.
+			try
+			{
+				Press(bare.Control, Keys.Shift | Keys.Enter);
+				Press(bare.Control, Keys.Up);
+				Press(bare.Control, Keys.Down);
+			}
+			finally
+			{
+				bare.Control.Dispose();
+			}
 		}
 
 		[Fact]
